The daily carrier-status extract reads changed records for five tables by run date: T0019, T0020, T0021, T0022 and T0028. T0019 and T0020 come back as arrays and the other three as lists, so a caller that handles several tables has to convert results and pick a differently named method each time. We want one call that takes the table and the run-date range and always gives back a list of CViewXMLDailyDto, and that rejects an unknown table. Existing lookups, their return types and their implementers must keep working as they are.

CviewDailyDao offers five run-date lookups that all yield CViewXMLDailyDto records, but they do not agree on shape. getTrT0019givenRunDateFromTo and getTrT0020givenRunDateFromTo return CViewXMLDailyDto[], while getTrT0021givenRunDateFromTo, getT0022ForCview and getT0028ForCview return List<CViewXMLDailyDto>. The comment above the T0020 lookup even states this as a rule that callers must live with. The method names differ too, with some ending in givenRunDateFromTo and others in ForCview, so a caller cannot choose a table by value and must write a separate call for each one.

The cost already shows in the program. CviewDriverDailyCommandService keeps a single CViewXMLDailyDto[] variable, fills it from the T0019 lookup, and then has to call ToArray on the T0022 result to reuse the same variable. The parameters of the five lookups are identical, a runDateFrom and a runDateTo, so the difference in return type carries no information that a caller needs.

The direct cure would be to give all five lookups the same return type. I rule that out because CviewDailyDaoSql implements these signatures, and the command service assigns the T0019 result to an array. Changing the types would break both. Adding a sixth method to the interface is no better, because every implementer would then have to supply it, and default interface members depend on a language version and runtime that I would have to confirm first.

An extension method on CviewDailyDao avoids both problems. getChangedRecords lives in a static class beside the interface, takes a CviewRunDateTable value and the two dates, and forwards to the matching lookup. The interface keeps exactly the members it has, so CviewDailyDaoSql needs no new code. A caller that imports the IRPDataLayer.Standard.Dao namespace can invoke the method on the DAO like any other member.

I choose an enum for the table instead of a string such as "T0020", because the set is small and fixed, and a misspelt enum member fails at compile time. The enum covers only the five tables whose lookups return CViewXMLDailyDto. getDataForDestiny also takes a run-date range, but it returns DestinyDto records and needs the isConverted flag, so it does not fit a method with one element type and stays separate.

Take T0020 with a run-date range that matches three records. Today getTrT0020givenRunDateFromTo returns an array of length 3, and assigning it to a List<CViewXMLDailyDto> variable does not compile. With getChangedRecords and CviewRunDateTable.T0020, the same range gives a List<CViewXMLDailyDto> with a Count of 3, holding the same objects in the same order, because the List constructor copies the array in sequence. For T0022 the method returns the very list that getT0022ForCview produces, with no copy at all.

Two edge cases deserve a decision. An enum variable can hold a number that no member defines, for example a cast from 99, so the switch ends in a default branch that throws ArgumentOutOfRangeException naming table. Returning an empty list there would look like a day without changes, which is a misleading answer for an extract. The other case is a lookup that returns null: for the two array tables the List constructor would throw ArgumentNullException, while for the three list tables the null would pass through. The command service already calls ToArray on the T0022 result without a check, so a non-null result is probably the working assumption, but it still has to be checked in CviewDailyDaoSql. The dates go through untouched, so whatever each lookup does with the bounds of the range remains its own decision.

The comments need attention as well. The remark on the T0020 lookup says that callers must match the return type per table, and that stops being true once a common route exists, so I reword it to point at getChangedRecords. The other four lookups have no comment at all, and I give each a short one that names its CviewRunDateTable value. That helps because the method names alone do not make the pairing uniform.

A test should use a stub CviewDailyDao that returns distinct records from each of the five lookups. It should pin down that every CviewRunDateTable value reaches its own lookup and no other, that runDateFrom and runDateTo arrive in the right order, and that the array-backed tables keep the count and order of their records. One more case should pass an undefined enum value and expect ArgumentOutOfRangeException.

@@ -5,6 +5,18 @@
 
 namespace IRPDataLayer.Standard.Dao 
 {
+	/// <summary>
+	/// Tables whose changed records can be read by run date as CViewXMLDailyDto.
+	/// </summary>
+	public enum CviewRunDateTable
+	{
+        T0019,
+        T0020,
+        T0021,
+        T0022,
+        T0028
+	}
+
 	/// <summary>
 	/// Daily carrier-status extract queries; the run-date pairs bound which changed records go into
 	/// each extract.
@@ -48,8 +60,8 @@
         DataSet getClientAccountStatus(int accountNbr);
 
         /// <summary>
-        /// Run-date lookups exist for several tables and return arrays or lists, so callers must
-        /// match the return type per table.
+        /// Run-date lookups exist for several tables and return arrays or lists. Use
+        /// CviewDailyDaoExtensions.getChangedRecords to read any CviewRunDateTable as a list.
         /// </summary>
         CViewXMLDailyDto[] getTrT0020givenRunDateFromTo(DateTime runDateFrom, DateTime runDateTo);
 
@@ -59,8 +71,14 @@
         /// </summary>
         CViewXMLDailyDto getT0022ByRegInfo(int accountNbr, short flNbr, short flExpCcYy, short flExpMm, short supNbr, int vehId, int regId);
 
+        /// <summary>
+        /// Run-date lookup behind CviewRunDateTable.T0021.
+        /// </summary>
         List<CViewXMLDailyDto> getTrT0021givenRunDateFromTo(DateTime runDateFrom, DateTime runDateTo);
 
+        /// <summary>
+        /// Run-date lookup behind CviewRunDateTable.T0022.
+        /// </summary>
         List<CViewXMLDailyDto> getT0022ForCview(DateTime runDateFrom, DateTime runDateTo);
 
         /// <summary>
@@ -68,10 +86,44 @@
         /// </summary>
         List<DestinyDto> getDataForDestiny(DateTime runDateFrom, DateTime runDateTo, bool isConverted);
 
+        /// <summary>
+        /// Run-date lookup behind CviewRunDateTable.T0019.
+        /// </summary>
         CViewXMLDailyDto[] getTrT0019givenRunDateFromTo(DateTime runDateFrom, DateTime runDateTo);
 
         DataSet getClientIFTAAccountStatus(int accountNbr);
 
+        /// <summary>
+        /// Run-date lookup behind CviewRunDateTable.T0028.
+        /// </summary>
         List<CViewXMLDailyDto> getT0028ForCview(DateTime runDateFrom, DateTime runDateTo);
 	}
+
+	/// <summary>
+	/// Run-date reads over CviewDailyDao with one return type for every table.
+	/// </summary>
+	public static class CviewDailyDaoExtensions
+	{
+        /// <summary>
+        /// Returns the records that the table's own run-date lookup gives, always as a list.
+        /// </summary>
+        public static List<CViewXMLDailyDto> getChangedRecords(this CviewDailyDao dao, CviewRunDateTable table, DateTime runDateFrom, DateTime runDateTo)
+        {
+            switch (table)
+            {
+                case CviewRunDateTable.T0019:
+                    return new List<CViewXMLDailyDto>(dao.getTrT0019givenRunDateFromTo(runDateFrom, runDateTo));
+                case CviewRunDateTable.T0020:
+                    return new List<CViewXMLDailyDto>(dao.getTrT0020givenRunDateFromTo(runDateFrom, runDateTo));
+                case CviewRunDateTable.T0021:
+                    return dao.getTrT0021givenRunDateFromTo(runDateFrom, runDateTo);
+                case CviewRunDateTable.T0022:
+                    return dao.getT0022ForCview(runDateFrom, runDateTo);
+                case CviewRunDateTable.T0028:
+                    return dao.getT0028ForCview(runDateFrom, runDateTo);
+                default:
+                    throw new ArgumentOutOfRangeException("table");
+            }
+        }
+	}
 }
